The run service tests only ever replace a sent file with one of exactly the same size. A server that wrote over an existing file without cutting it to the new length would still pass, because the old bytes under the new ones are identical. Sizes are barely covered too: one upload of 2,500,000 bytes, and downloads of a few tiny text files. I want the tests to show that uploads and downloads of any size arrive whole, and that a shorter file sent over a longer one, whether alone or inside a folder, leaves nothing of the old file behind.

Today the transfer test writes 2,500,000 seeded random bytes, sends them to the server with ClientConnection.SendFile, then sends the same file to the same path again. It compares the bytes on the server with the original. The comment there says this catches appending, since the file would become 5,000,000 bytes. That holds. But the second file is byte for byte the first one, so a server that opened the existing file and wrote the parts from offset zero without truncating it would produce the right result. The check cannot tell "replaced" from "overwritten in place".

Sizes are thin as well. The assertion message says the file is sent in three parts. For 2,500,000 bytes to need exactly three parts, a part must hold between 833,334 and 1,249,999 bytes. So one upload size covers one case of "several full parts plus a partial last one". A file smaller than one part, or one that lands on or near a part boundary, is never sent. The download direction through CopyDirectory only ever moves "done" and "0", a few bytes each.

I don't want to assume the exact part size, so the size cases use values around one million bytes: 999,999, 1,000,000 and 1,000,001, plus a single byte and 2,000,000. If the part is one million bytes, those straddle the boundary exactly. If it is some other value in the allowed range, every case is still a valid and distinct size. A single byte is certainly less than one part. 2,000,000 is at least two parts whatever the size is. I leave out an empty file. Whether an empty upload should create a file at all is a question of ClientConnection's loop, which probably sends nothing for zero bytes, and I don't want a test to settle that by accident.

The size cases share one static array through TestCaseSource, so the upload and download tests always cover the same sizes and a later change to the list touches one place. Each case works in its own folder, named after the size, under the fixture's temporary folder. One service process serves every test, and cases must not meet on the server. The folders are both the server's and the client's paths here, because the service runs on the same machine from a copy in that temporary folder.

For the upload case I send with SendFile and check two things. First, the length the server reports through GetFileLength, using the same int-against-proxy comparison the existing test already makes. Second, the bytes read back from the server path. For the download case I write the file straight into the server-side folder, ask the server for its length, and then CopyDirectory it to a fresh local folder before comparing bytes. I name that file log.txt. CopyDirectory is already shown to bring back log.txt, while SendDirectory is shown to skip it. Using a name the copy is known to carry keeps the test about sizes and not about which names get filtered.

Writing seeded files now happens in several tests, so a small private helper creates the parent folder, fills a byte array from a seeded Random, writes it and returns the array. The existing test keeps its inline code. Nothing in it needs to change to use the helper, and its seed of 7 stays where it is. The size tests seed with the size itself, so each case's bytes are different yet reproducible.

The truncation test is the heart of this. It sends three files in turn to one server path: 2,500,000 bytes, then 1,500,000, then 1,000. From the part bounds above, the middle file is exactly two parts, because 1,500,000 is more than 1,249,999 but no more than twice 833,334. The last file is well under one part. So the test covers both a multi-part replacement whose final part falls short of the old file and a single-part replacement.

Take a server that overwrites without truncating. After the second send, the file on the server would still be 2,500,000 bytes, the last 1,000,000 of them from the first file. After the third send it would still be 2,500,000 bytes long. Under the new test, GetFileLength would report 2,500,000 where 1,500,000 is expected, and the message says no tail of the longer file may remain. Under the present lines, that same server passes.

SendDirectory gets the same sharpening. After its existing assertions, the test rewrites svl001.dat from "stands" to "st" and sends the folder again to the same remote path. It then expects exactly "st" on the server. An in-place overwrite would leave "stands" there, since "st" are the first two characters of "stands". The existing checks stay ahead of the rewrite and are untouched. That includes the one that the client keeps "stands" locally, which has to run before the local file changes. The log still must not be sent.

In the first test I add a FileExists check that expects true just before DeleteFile. The false afterwards then means the delete removed something that was really there, not that the path never existed. I also extend the comment about the second same-size send. It stays correct about appending, but it should say that a same-size replacement cannot reveal a leftover tail and that the shorter-file test covers that.

All new tests stay off the lock. They never call Lock, so they cannot leave state that affects the lock tests on the shared service. Their folders sit under the fixture's temporary folder, so StopService's recursive delete cleans them up. Test order doesn't matter either: each new test creates every folder it writes into, through the helper or through the server creating the target folders on upload. The first test already relies on the server doing that, since it sends into server/project before that folder exists.

The cost is moderate. The largest files are 2,500,000 bytes over loopback, and the size list runs in both directions, so a handful of megabytes in total. That is small beside the twelve-second lock test already in the fixture.

@@ -24,6 +24,12 @@
 		/// test, so every access takes a lock on the builder itself.
 		/// </summary>
 		private readonly StringBuilder output = new StringBuilder();
+		/// <summary>
+		/// A single byte, sizes either side of one million bytes and two million, shared by the
+		/// upload and download cases. The 2,500,000-byte file goes in three parts, so a part holds
+		/// between 833,334 and 1,249,999 bytes and these sizes probe where a file is cut.
+		/// </summary>
+		private static readonly int[] Sizes = { 1, 999999, 1000000, 1000001, 2000000 };
 
 		[OneTimeSetUp]
 		public void StartService()
@@ -90,6 +96,19 @@
 			return RunServiceFixture.Connect(address).client;
 		}
 
+		/// <summary>
+		/// Writes <paramref name="size"/> bytes from a Random seeded with <paramref name="seed"/>
+		/// to <paramref name="path"/>, creating its folder, and returns them for comparison.
+		/// </summary>
+		private byte[] WriteSeeded(string path, int size, int seed)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			byte[] data = new byte[size];
+			new Random(seed).NextBytes(data);
+			File.WriteAllBytes(path, data);
+			return data;
+		}
+
 		[Test]
 		public void FilesSentCopiedMeasuredAndDeletedOnTheServer()
 		{
@@ -102,7 +121,8 @@
 			ClientConnection connection = new ClientConnection(RunServiceFixture.Connect(address));
 			connection.SendFile(Path.Combine(local, "Project.mdb"), Path.Combine(remote, "Project.mdb"));
 			// The second send goes to the same path. Had it appended, the file would be 5,000,000
-			// bytes and the comparison would fail.
+			// bytes and the comparison would fail. Being the same size, it cannot show that no
+			// tail of an older, longer file is left; the shorter-file test covers that.
 			connection.SendFile(Path.Combine(local, "Project.mdb"), Path.Combine(remote, "Project.mdb"));
 			Assert.AreEqual(data, File.ReadAllBytes(Path.Combine(remote, "Project.mdb")), "sent in three parts, and a second send replaces the file");
 
@@ -116,8 +136,45 @@
 
 			// These calls go straight to the proxy, not through ClientConnection.
 			Assert.AreEqual(data.Length, Client().GetFileLength(Path.Combine(remote, "Project.mdb")));
+			Assert.IsTrue(Client().FileExists(Path.Combine(remote, "Project.mdb")), "there before the delete");
 			Client().DeleteFile(Path.Combine(remote, "Project.mdb"));
 			Assert.IsFalse(Client().FileExists(Path.Combine(remote, "Project.mdb")));
+		}
+
+		/// <summary>
+		/// Each size has its own folder so the cases do not meet on the shared server.
+		/// </summary>
+		[TestCaseSource("Sizes")]
+		public void FileOfAnySizeIsSentWhole(int size)
+		{
+			string local = Path.Combine(folder, "client", "sent", size.ToString(), "Project.mdb");
+			string remote = Path.Combine(folder, "server", "sent", size.ToString(), "Project.mdb");
+			byte[] data = WriteSeeded(local, size, size);
+			new ClientConnection(RunServiceFixture.Connect(address)).SendFile(local, remote);
+			Assert.AreEqual(size, Client().GetFileLength(remote), "the length the server reports");
+			Assert.AreEqual(data, File.ReadAllBytes(remote));
+		}
+
+		[Test]
+		public void AShorterFileReplacesALongerOneWithoutItsTail()
+		{
+			string local = Path.Combine(folder, "client", "shorter");
+			string remote = Path.Combine(folder, "server", "shorter", "Project.mdb");
+			// The first file takes three parts, the second exactly two and the third less than
+			// one. A server that wrote over the old file without cutting it would leave the end
+			// of the longer file, and report its length.
+			byte[] longer = WriteSeeded(Path.Combine(local, "long.mdb"), 2500000, 11);
+			byte[] middle = WriteSeeded(Path.Combine(local, "middle.mdb"), 1500000, 12);
+			byte[] shorter = WriteSeeded(Path.Combine(local, "short.mdb"), 1000, 13);
+			ClientConnection connection = new ClientConnection(RunServiceFixture.Connect(address));
+			connection.SendFile(Path.Combine(local, "long.mdb"), remote);
+			Assert.AreEqual(longer, File.ReadAllBytes(remote));
+			connection.SendFile(Path.Combine(local, "middle.mdb"), remote);
+			Assert.AreEqual(middle.Length, Client().GetFileLength(remote), "no tail of the three-part file is left");
+			Assert.AreEqual(middle, File.ReadAllBytes(remote));
+			connection.SendFile(Path.Combine(local, "short.mdb"), remote);
+			Assert.AreEqual(shorter.Length, Client().GetFileLength(remote), "no tail of the two-part file is left");
+			Assert.AreEqual(shorter, File.ReadAllBytes(remote));
 		}
 
 		[Test]
@@ -132,6 +189,27 @@
 			Assert.AreEqual("stands", File.ReadAllText(Path.Combine(remote, "Makelist", "output", "svl001.dat")));
 			Assert.AreEqual("stands", File.ReadAllText(Path.Combine(local, "Makelist", "output", "svl001.dat")), "the client keeps its own");
 			Assert.IsFalse(File.Exists(Path.Combine(remote, "log.txt")), "the log is not sent");
+
+			// "st" is the start of "stands", so a file written over without being cut would
+			// still read "stands".
+			File.WriteAllText(Path.Combine(local, "Makelist", "output", "svl001.dat"), "st");
+			new ClientConnection(RunServiceFixture.Connect(address)).SendDirectory(local, remote);
+			Assert.AreEqual("st", File.ReadAllText(Path.Combine(remote, "Makelist", "output", "svl001.dat")), "a second send replaces the file with the shorter one");
+		}
+
+		/// <summary>
+		/// The file is written straight into the server's folder and named log.txt, a name
+		/// CopyDirectory is known to bring back.
+		/// </summary>
+		[TestCaseSource("Sizes")]
+		public void FileOfAnySizeIsCopiedBackWhole(int size)
+		{
+			string remote = Path.Combine(folder, "server", "copied", size.ToString());
+			string local = Path.Combine(folder, "client", "copied", size.ToString());
+			byte[] data = WriteSeeded(Path.Combine(remote, "log.txt"), size, size);
+			Assert.AreEqual(size, Client().GetFileLength(Path.Combine(remote, "log.txt")), "the length the server reports");
+			new ClientConnection(RunServiceFixture.Connect(address)).CopyDirectory(remote, local);
+			Assert.AreEqual(data, File.ReadAllBytes(Path.Combine(local, "log.txt")));
 		}
 
 		[Test]
